The shrapnel fan is left entirely to chance. Each piece rolls its own angle, so a volley can bunch on one side and leave wide holes elsewhere, and nothing stops pieces from flying straight along the blast's own path. Two volleys from the same weapon can differ a lot in usefulness.

Let designers choose per weapon, in the inspector, whether the fan is random as now, divided evenly, or divided evenly with some variation. Also let them keep shrapnel out of a chosen angle around the blast direction. Weapons that are already set up must keep today's random fan.

The angle of each piece comes from a single call, `Random.Range(-deviationRange, deviationRange)`, inside the loop over `numberOfSharpnels`. No piece knows where the others went. The result is then applied as a z rotation on top of `baseRotation`, which faces the blast direction. So the fan is only a boundary of plus or minus `deviationRange`, and what happens inside that boundary is luck.

With the defaults of 10 pieces and 15 degrees, that luck matters. If I divide the 30 degree fan into ten slots of 3 degrees, the chance that a particular slot gets no piece is 0.9 to the tenth power, about 35 percent. On average, then, between three and four of the ten slots are empty in a volley. A volley falling wholly on one side is rare, but nothing rules it out either.

The second gap is the middle. The same direction goes to `DirectionChecker` for the blast and to `SpawnSharpnels` for the fan, so an angle near zero sends a piece down the blast's own line. Whether that wastes the piece depends on how the two hit enemies, which lives in other classes. It is probably something a designer wants to control, and at present the only controls here are the count and the outer angle.

I want the distribution to be a setting and not a replacement. A random scatter is a legitimate look for shrapnel, and existing weapons are presumably balanced around it. So I add three spreads: the current independent rolls, an even division, and a jittered division where each piece rolls only within its own slot. The independent roll is both the first enum value and the field's default, so a weapon saved without the setting keeps its behaviour.

One alternative is to keep rolling and reject an angle that lies too close to an earlier one. That needs a record of used angles and a retry limit, and it may fail to place a piece when the count is high for the arc. Slots give coverage directly, with one calculation per piece and no memory between pieces, so I prefer them.

For the even spread I place each piece at the centre of its slot and do not pin the first and last to the edges. Pinning means dividing by the count minus one, which breaks for a single piece. With slot centres, one piece simply goes straight ahead, and a count of zero or less never enters the loop, so the division by `numberOfSharpnels` is safe.

The clear middle needs some care. If I roll across the whole fan and push offending pieces outwards, they pile up on the edge of the gap. Instead I take the gap out first, spread the pieces over the remaining reach, and then shift each half outwards by the gap. Every spread, including the random one, then keeps its character on the arc that is left.

The side of a piece has to survive an extreme setting. If the gap is as large as `deviationRange`, the remaining reach is zero, and testing the sign of the finished angle would put every piece on the same side. So I work out a share from -1 to 1 first and take the side from that share, before it is multiplied by the reach. With a full gap the pieces then fire along both edges of the fan. The gap is clamped between zero and the size of the fan, so a negative or oversized value does no harm. I take the absolute value of `deviationRange` because a negative number gives a usable symmetric fan today and should go on doing so.

Take 10 pieces, 15 degrees and no gap. The present line may return 2, 3 and 4 degrees for three pieces in a row and nothing beyond -5. The even spread gives -13.5, -10.5, -7.5, -4.5, -1.5 and the mirrored positive values, every time. In the jittered spread the first piece lies between -15 and -12, the next between -12 and -9, and so on, so volleys still vary but each slot has its piece. With a gap of 3 the reach is 12, and the even spread runs from -13.8 to -4.2 and from 4.2 to 13.8.

An odd count in the even spread has a true middle piece. Without a gap it follows the blast exactly, as with 3 pieces at -10, 0 and 10. With a gap of 3 the outer two move to -11 and 11, and the middle one has to go to one edge of the gap, 3 degrees off centre. I accept that slight imbalance, since dropping a piece would contradict the configured count, and I state it in a comment.

With the default settings the new calculation rolls a share between -1 and 1 and multiplies it by `deviationRange`. That is the same uniform distribution over the same arc as now, with still one roll per piece, apart from float rounding. The rotation built from the angle and the scaling by `attackSize` are untouched. The existing comment that every piece tilts independently stops being true for all spreads, so it has to be reworded, and the class summary should point to the new choice.

A test should pin the even angles for 10 pieces at 15 degrees, with and without a gap of 3, and the single piece at 0. For the jittered spread it should check that each piece stays inside its own slot over many volleys. For all three spreads it should check that no angle exceeds `deviationRange` or falls inside the gap, allowing a small float tolerance, and that a gap equal to the fan still uses both sides in the even spread with more than one piece.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Fires a blast in the direction the formation faces, plus a fan of shrapnel around it.
+/// <see cref="sharpnelSpread"/> and <see cref="centerGap"/> decide how the pieces fill the fan.
 /// </summary>
 public class BlastFrontController : WeaponController
 {
+    /// <summary>
+    /// How the pieces share out the fan. Scattered stays first, so that it is the default value.
+    /// </summary>
+    public enum SharpnelSpread
+    {
+        Scattered, // Every piece picks its own angle, so pieces can bunch up
+        Even,      // One piece in the middle of each equal slot, the same fan every time
+        Jittered   // One piece anywhere inside each equal slot
+    }
+
     public int numberOfSharpnels = 10; // Number of sharpnels to spawn
-    public float deviationRange = 15f; // Maximum deviation angle
+    public float deviationRange = 15f; // Maximum deviation angle to each side
+
+    [Tooltip("How the shrapnel pieces are shared out across the fan.")]
+    public SharpnelSpread sharpnelSpread = SharpnelSpread.Scattered;
+
+    [Tooltip("Degrees to each side of the blast direction that shrapnel keeps out of. 0 means no gap.")]
+    public float centerGap = 0f;
 
     [Tooltip("Local offset from this weapon transform; applied to blast and shrapnel spawn positions.")]
     public Vector3 spawnOffset = Vector3.zero;
@@ -73,7 +90,7 @@
         // The blast prefab must have BlastBehaviour.
         spawnedBlast.GetComponent<BlastBehaviour>().DirectionChecker(spawnDirection); //Set the direction to always be up
 
-        // Spawn sharpnels
+        // Spawn sharpnels, fanned out around the direction of the blast
         SpawnSharpnels(spawnDirection);
     }
 
@@ -81,13 +98,13 @@
     {
         for (int i = 0; i < numberOfSharpnels; i++)
         {
-            // Generate a random angle within the deviation range
-            float angle = Random.Range(-deviationRange, deviationRange);
+            // Pick this piece's angle within the deviation range
+            float angle = GetSharpnelAngle(i);
 
             // Create the base rotation to generate different sharpnel offset
             Quaternion baseRotation = Quaternion.LookRotation(Vector3.forward, blastDirection);
-            // Each piece tilts independently by up to plus or minus deviationRange degrees. With
-            // 15, the spread is 30 degrees wide.
+            // Each piece tilts by up to plus or minus deviationRange degrees. With 15, the spread
+            // is 30 degrees wide. Only Scattered pieces ignore where the others go.
             Quaternion deviation = Quaternion.Euler(0, 0, angle);
             Quaternion sharpnelRotation = baseRotation * deviation;
 
@@ -104,4 +121,38 @@
             sharpnel.transform.localScale = originalScale * attackSize;
         }
     }
+
+    /// <summary>
+    /// Returns how far one piece tilts away from the blast direction, in degrees.
+    /// </summary>
+    /// <param name="index">Number of the piece in the volley, starting at 0.</param>
+    private float GetSharpnelAngle(int index)
+    {
+        // Where the piece sits in the fan: -1 is one edge, 0 the middle, 1 the other edge.
+        float slotWidth = 2f / numberOfSharpnels;
+        float share;
+        switch (sharpnelSpread)
+        {
+            case SharpnelSpread.Even:
+                share = -1f + (index + 0.5f) * slotWidth;
+                break;
+            case SharpnelSpread.Jittered:
+                share = -1f + (index + Random.value) * slotWidth;
+                break;
+            default:
+                share = Random.Range(-1f, 1f);
+                break;
+        }
+
+        // Cut the gap out of the fan, spread the pieces over the rest, then move both halves
+        // outwards by the gap. This way no pieces pile up along its edges.
+        float fanEdge = Mathf.Abs(deviationRange);
+        float gap = Mathf.Clamp(centerGap, 0f, fanEdge);
+        float reach = fanEdge - gap;
+
+        // The side comes from the share, which keeps its sign even when the gap leaves no reach.
+        // With an odd count, the middle Even piece ends up on one edge of the gap.
+        float side = share < 0f ? -1f : 1f;
+        return share * reach + side * gap;
+    }
 }
